A target silently uses either its parent's manifest cache or one of its own, so stale or missing lookups are hard to diagnose. Verbose builds should report which cache was chosen, and whether it already existed when another target asked for it. Behaviour must not change.

The choice in GetManifestCache is made without a word. If TryGetParentTarget succeeds, whatever the parent returns for ManifestCacheGetCommand is passed straight back; otherwise a LocalManifestCache is built. Nothing records which branch ran, or that the parent handed back nothing. ExecuteManifestCacheGet is just as quiet, although its own comment says the call may create the cache. When a lookup misses unexpectedly, the first question is whose cache is in use, and today that takes a debugger.

I use the class's Trace helper, which is compiled in only under VERBOSE, rather than writing a debug entry in every build. These messages matter to someone studying how targets are wired together, not in daily running, and ordinary builds skip even the evaluation of the arguments. To report the parent's answer I hold it in a local before returning it, so the command is still sent exactly once. I log the type name rather than the object, since I do not know what a cache prints for itself.

Take a child whose parent has no parent of its own and no cache yet. Today the child gets the parent's LocalManifestCache and no message appears. With the new lines in a verbose build, the parent probably answers through this same method, so it reports "already created: False", then that it is creating a local cache, and the child reports "obtained from parent target: LocalManifestCache". A second child asking the same parent sees True and no second creation message.

Two details need care. IsValueCreated has to be read before the ManifestCache property, because afterwards it is always True. A null from the parent must not break the trace, so it is shown as "(null)" and still returned as it is now. A test should pin down that the child receives the very instance its parent returns, null included, and that a target without a parent gets a LocalManifestCache. In a verbose build it could also check the False then True sequence. I assume the helper's format accepts numbered placeholders, which its signature suggests but which still has to be checked.

@@ -140,8 +140,15 @@
 			// the parent's cache instead of their own.
 			if (et.TryGetParentTarget(out prt) == true)
 			{
-				return (prt.ExecuteExtract<IManifestCache>(new ManifestCacheGetCommand()));
-			}
+				IManifestCache cache = prt.ExecuteExtract<IManifestCache>(new ManifestCacheGetCommand());
+
+				// A parent that hands back no cache is traced as (null) and still returned as is.
+				this.Trace(
+					"Manifest cache obtained from parent target: {0}",
+					(cache != null) ? cache.GetType().Name : "(null)");
+				return (cache);
+			}
+			this.Trace("No parent target, creating local manifest cache");
 			return (new LocalManifestCache(et));
 		}
 
@@ -181,6 +188,12 @@
 			IExecutionContext ec,
 			ManifestCacheGetCommand node)
 		{
+			// Trace is compiled in only under VERBOSE. The state is read before the property below,
+			// because afterwards the cache always counts as created.
+			this.Trace(
+				"Manifest cache requested, already created: {0}",
+				this._manifestcache.IsValueCreated);
+
 			// Reading the property forces the Lazy, so the cache may be created by this call.
 			return (this.ManifestCache);
 		}
